The display texts for the access mode of the district data table and of the assignment table are worked out twice, by two converters that repeat the same mapping line for line. Whoever adds an access mode or changes which text belongs to one has to do it in both, and a miss would make the two property pages describe the same kind of access differently. We want that rule to stand in one place that serves both tables. Both converters keep their names, and every text, fallback and the missing selection list stay exactly as they are.

The two converters do the same job for two different enums. Each intercepts a conversion to string, switches over CreateCopy, CreateWrapper and DirectUse, and returns DatenzugriffKopie, DatenzugriffVerknuepfung or DatenzugriffDirekt. Anything else goes to base.ConvertTo. The only real difference is the enum type, CreateSelectedPropertyStoreCopyOps in one case and CreateSelectedRefTableCopyOps in the other. The comment in the second converter even says that it is the same mapping as in the first.

The weakness is that nothing ties the two copies together. If someone changes the text for a wrapped table in one switch and forgets the other, the program still compiles and each converter still looks right when read alone. The user would then see two wordings for one kind of access. As the whole purpose of these classes is to inform, a consistent wording is most of their value, so I want the rule to exist once.

I put the conversion into an abstract base class, InformationalCopyOpsConverter, which itself derives from EnumConverter. Each concrete converter shrinks to a constructor that passes its enum type and its three enum values. What differs between the tables then stands in the constructors, and what they share stands in the base. The concrete classes have to keep their names and their public parameterless constructors, because the property classes name them in TypeConverter attributes through typeof. Those attributes compile unchanged and still lead to the same two types.

The obvious alternative is to switch on the name of the value, since the three member names are identical in both enums. That would need no fields, but it would tie the mapping to strings: renaming a member in one enum would silently send its value to the base conversion. Casting both enums to int has a similar flaw, because it would assume that equal names have equal numbers, and I would have to check that in the enum declarations. Handing over the real enum members keeps the compiler in charge of the names and assumes nothing about the numbers.

The comparison needs some care, because the explicit type test disappears from the condition. The base holds the three values as boxed objects and calls Equals on them with the incoming value. Equals on an enum is true only when the other object has the same enum type and the same underlying value, so it takes over the work of the former "value is" check. It also returns false for null, so a null value passes on to base.ConvertTo just as it does today. The comment above the condition therefore stays true.

Take CreateSelectedRefTableCopyOps.CreateWrapper, converted to string by the assignment table converter. Under the present lines the type test succeeds and the second case returns PropertyPages_Resources.DatenzugriffVerknuepfung. Under the new lines createCopy.Equals(value) is false, createWrapper.Equals(value) is true, and the same resource text comes back. Now take CreateSelectedPropertyStoreCopyOps.CreateCopy, handed by mistake to that same converter. Today the type test fails and the value goes to base.ConvertTo. With the new lines all three comparisons are false, since the enum types differ even if the numbers happen to agree, and the value reaches the same base call.

I keep the resource lookups inside ConvertTo and do not pass finished texts to the constructor. That would look neater, but it would fix the wording at the moment the converter is created. Converter instances are probably kept by the component model for longer than one display, so a later change of the UI culture could leave an old text in place. Reading PropertyPages_Resources at each conversion is what happens today, and it should remain so.

GetStandardValuesSupported also belongs in the base. It answers false, which keeps the grid from offering a selection list, and that applies to both tables because both texts are for information only. The assignment table converter can then drop its own override. Its comment has to speak of either property instead of one, and the header comment should say that the mapping now stands in a common base class. The converter for the district data table keeps its German summary, and the base gets one of its own.

A test should run over both converters with all three enum values and compare each result with the matching resource property, so that a swapped constructor argument is noticed. That is one new mistake this shape allows, because the three parameters are all of type object and the compiler would accept them in any order. It is also worth pinning that a member of the other enum gets the base conversion and not a resource text, and that GetStandardValuesSupported returns false for both. Creating each converter through its parameterless constructor covers what the attributes depend on.

@@ -1,7 +1,8 @@
 /*
  * Two enum converters turn the access mode of the district data table and of the assignment table
  * into display texts. Both map CreateCopy, CreateWrapper and DirectUse to the same three resource
- * texts. They hand every other value or target type to EnumConverter. Returning false from
+ * texts; that mapping stands once, in their common base class. They hand every other value or
+ * target type to EnumConverter. Returning false from
  * GetStandardValuesSupported gives the grid no list of values to pick from.
  */
 using System;
@@ -13,73 +14,70 @@
 namespace BriveVik.Easymap.Aggregation.Components.PropertyPages
 {
 	/// <summary>
-	/// Anzeigetext der Zugriffsart auf die Distriktdatentabelle (nur zur Information, nicht änderbar).
+	/// Gemeinsame Basis für den Anzeigetext der Zugriffsart auf eine Tabelle (nur zur Information, nicht änderbar).
 	/// </summary>
-	internal class InformationalCreateSelectedPropertyStoreCopyOpsConverter : EnumConverter
+	internal abstract class InformationalCopyOpsConverter : EnumConverter
 	{
-		public InformationalCreateSelectedPropertyStoreCopyOpsConverter()
-			: base(typeof(CreateSelectedPropertyStoreCopyOps))
+		private readonly object createCopy;
+		private readonly object createWrapper;
+		private readonly object directUse;
+
+		protected InformationalCopyOpsConverter(Type enumType, object createCopy, object createWrapper, object directUse)
+			: base(enumType)
 		{
+			this.createCopy = createCopy;
+			this.createWrapper = createWrapper;
+			this.directUse = directUse;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Only a conversion to string of a value of this enum is intercepted; a value that is
 			// none of the three cases falls through to the base conversion.
-			if (destinationType == typeof(string) && value is CreateSelectedPropertyStoreCopyOps)
+			if (destinationType == typeof(string))
 			{
-				switch ((CreateSelectedPropertyStoreCopyOps)value)
-				{
-					case CreateSelectedPropertyStoreCopyOps.CreateCopy:
-						return PropertyPages_Resources.DatenzugriffKopie;
-					case CreateSelectedPropertyStoreCopyOps.CreateWrapper:
-						return PropertyPages_Resources.DatenzugriffVerknuepfung;
-					case CreateSelectedPropertyStoreCopyOps.DirectUse:
-						return PropertyPages_Resources.DatenzugriffDirekt;
-				}
+				if (createCopy.Equals(value))
+					return PropertyPages_Resources.DatenzugriffKopie;
+				if (createWrapper.Equals(value))
+					return PropertyPages_Resources.DatenzugriffVerknuepfung;
+				if (directUse.Equals(value))
+					return PropertyPages_Resources.DatenzugriffDirekt;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			// Without standard values the grid offers no selection list for this property.
+			// Without standard values the grid offers no selection list for either property.
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Anzeigetext der Zugriffsart auf die Distriktdatentabelle (nur zur Information, nicht änderbar).
+	/// </summary>
+	internal class InformationalCreateSelectedPropertyStoreCopyOpsConverter : InformationalCopyOpsConverter
+	{
+		public InformationalCreateSelectedPropertyStoreCopyOpsConverter()
+			: base(typeof(CreateSelectedPropertyStoreCopyOps),
+				CreateSelectedPropertyStoreCopyOps.CreateCopy,
+				CreateSelectedPropertyStoreCopyOps.CreateWrapper,
+				CreateSelectedPropertyStoreCopyOps.DirectUse)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Anzeigetext der Zugriffsart auf die Zuordnungstabelle (nur zur Information, nicht änderbar).
 	/// </summary>
-	internal class InformationalCreateSelectedRefTableCopyOpsConverter : EnumConverter
+	internal class InformationalCreateSelectedRefTableCopyOpsConverter : InformationalCopyOpsConverter
 	{
 		public InformationalCreateSelectedRefTableCopyOpsConverter()
-			: base(typeof(CreateSelectedRefTableCopyOps))
+			: base(typeof(CreateSelectedRefTableCopyOps),
+				CreateSelectedRefTableCopyOps.CreateCopy,
+				CreateSelectedRefTableCopyOps.CreateWrapper,
+				CreateSelectedRefTableCopyOps.DirectUse)
 		{
-		}
-
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-		{
-			// Same mapping as the district data converter, for the assignment table's enum; other
-			// values and target types go to the base.
-			if (destinationType == typeof(string) && value is CreateSelectedRefTableCopyOps)
-			{
-				switch ((CreateSelectedRefTableCopyOps)value)
-				{
-					case CreateSelectedRefTableCopyOps.CreateCopy:
-						return PropertyPages_Resources.DatenzugriffKopie;
-					case CreateSelectedRefTableCopyOps.CreateWrapper:
-						return PropertyPages_Resources.DatenzugriffVerknuepfung;
-					case CreateSelectedRefTableCopyOps.DirectUse:
-						return PropertyPages_Resources.DatenzugriffDirekt;
-				}
-			}
-			return base.ConvertTo(context, culture, value, destinationType);
-		}
-
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return false;
 		}
 	}
 }
